Switching pages in the PDF viewer gets slower as a document collects notes. Every page change goes through the whole list of notes several times: to find the note of the page being left, to check for notes still stored with page 0, and to find the note of the page being entered. This runs for each page passed while scrolling, mostly on pages without any note, which is the most expensive case. An ordinary page switch should read the list no more than once. Which note is saved, moved and shown must stay exactly as it is today.

The hot path here is the page switch. InitializeNote(int) does its work whenever the page number differs from currentPageNumber, so it runs for every page that goes by while someone scrolls. It saves the panel's text for the page being left, moves currentPageNumber on, and then calls the parameterless InitializeNote to fill the panel for the page being entered. None of these steps is heavy in itself, but the first and the last each go back to the list of notes on their own.

Today that makes three walks. SaveCurrentNote uses FirstOrDefault to find the note of the page being left. InitializeNote then uses Any to look for notes stored with page 0, and a second FirstOrDefault to find the note of the current page. The Any call reaches the end of the list whenever no page 0 note exists, which should be the normal state, since such notes are moved to page 1 and saved. The two lookups also reach the end whenever their page has no note.

Numbers make this concrete. Take 200 notes, none of them on page 5 or 6 and none with page 0, and a switch from 5 to 6 with an empty panel. The present lines read PageNo 600 times: 200 for the page being left, 200 for the page 0 check and 200 for the page being entered. With a single walk that answers all three questions, the same switch reads it 200 times, and the outcome is the same: nothing to save and an empty panel.

The three questions can share one walk because the answers hardly depend on each other. ScanNotes takes the page being left and the page to be shown, and returns the first note for each, plus a flag for whether any note has page 0. It keeps the first match only, as FirstOrDefault does. That matters when a page has more than one note, because the earlier one must remain the one that is saved and shown.

A small example shows this. Let the notes have pages 1, 3, 7 and 3, and let the user go from 3 to 7 with unmodified text in the panel. Today the first lookup stops after two notes, the page 0 check reads four, and the last lookup stops after three, so nine reads. The single walk reads four. Both ways pick the second note for the page being left, not the fourth, and the third note for the page being shown.

The delicate part is that the walk now happens before the save, while today the later lookups happen after it. By the comment in SaveCurrentNote, saving can create a missing note or remove the existing one, but in both cases only for the page being left. InitializeNote(int) has already established that the two pages differ, so neither action can change which note is first for the page being entered. The result found up front is still right once the save is done.

Page 0 is the exception, and it needs care twice. If the scan finds a page 0 note, that note is about to become a page 1 note and may come before the one found for page 1. With notes on pages 0 and 1 in that order and a switch from 2 to 1, today's code moves the first note to page 1 and shows that one, whereas the scan alone would point at the second. So a set flag has to lead to the full InitializeNote, which moves the notes, saves and scans again before showing anything.

The second case is leaving page 0 itself. The constructor takes currentPageNumber from the viewer, and I infer that it may be 0 before a document is loaded. If the panel has text at that moment, the save probably creates a note with page 0 after the scan has finished, so the flag would miss it. Treating a currentPageNumber of 0 like a set flag covers this. The condition has to be worked out before currentPageNumber takes its new value.

The parameterless InitializeNote gains as well, since it is also the way to fill the panel for the first page. It does one scan in place of Any plus FirstOrDefault, and a second scan only after page 0 notes have really been moved. I keep that second scan after SaveChanges instead of collecting the match during the move, because today's lookup also runs after the save. It is a rare path, so the extra walk costs little.

I considered keeping a dictionary of notes by page between switches, which would make each lookup nearly free. I reject it because pdfObject is read from the view model on every access, and ClearAllNotes deletes notes as well. Other code probably can reach the same list too. A stored index would need a dependable signal for each of those changes, and a missed one would save text into the wrong note. A fresh walk per switch holds nothing that can go stale.

Showing the note moves into ShowNote, so that both ways of arriving at a page share the same steps: clear the panel, then set the text if there is a note with content. SaveCurrentNote receives the note instead of looking it up, and the order of saving before currentPageNumber changes stays, now because a new note should be filed under the page being left. The comment that gives the lookup as the reason has to change along with it. The public methods keep their signatures.

Tests should pin down the choices and not the speed. Two notes on one page must still show and save the earlier one. A switch with an empty panel must delete the note of the page being left and still show the next page's note. Notes on pages 0 and 1 must end with the former page 0 note shown when it comes first. Leaving page 0 with text in the panel must show that text on page 1. If the list can be wrapped to count enumerations, an ordinary switch should give exactly one.

@@ -3,7 +3,8 @@
  * The constructor records the viewer's page, subscribes to page changes and creates the panel, but
  * loads no note, so InitializeNote must be called to fill it for the first page. On a page switch
  * the panel's text is first saved into the note of the page being left, then the new page's note
- * is loaded. NotesChanged is set when modified text is written to a note.
+ * is loaded. Both notes are found in a single pass over the list, because page switches are
+ * frequent while scrolling. NotesChanged is set when modified text is written to a note.
  */
 using DevExpress.XtraPdfViewer;
 using System;
@@ -23,6 +24,19 @@
         private NoteSidePanelControl noteControl;
         private int currentPageNumber = 1;
 
+        // The answers a page switch needs from the list of notes, collected in one pass.
+        private struct NoteScan
+        {
+            // First note of the page being left, or null.
+            public PdfNote LeftPageNote;
+
+            // First note of the page to be shown, or null.
+            public PdfNote ShownPageNote;
+
+            // True when at least one note is still stored with page 0.
+            public bool HasPageZero;
+        }
+
         public bool NotesChanged { get; set; }
 
         private PdfObject pdfObject { get { return viewModel.Pdf; } }
@@ -63,9 +77,11 @@
 
         public void InitializeNote()
         {
+            NoteScan scan = ScanNotes(currentPageNumber, currentPageNumber);
+
             // Notes stored with page 0 are moved to page 1 and saved once, so they appear on the
             // first page.
-            if (pdfObject.Notes.Any(c => c.PageNo == 0))
+            if (scan.HasPageZero)
             {
                 foreach (var note in pdfObject.Notes)
                 {
@@ -75,12 +91,19 @@
                     }
                 }
                 pdfObject.SaveChanges();
-            }
-
+
+                // A moved note can now be the first one of the shown page.
+                scan = ScanNotes(currentPageNumber, currentPageNumber);
+            }
+
+            ShowNote(scan.ShownPageNote);
+        }
+
+        private void ShowNote(PdfNote pdfNote)
+        {
             noteControl.Clear();
             // Only the first note for the page is shown; when none exists or its content is empty,
             // the panel stays cleared.
-            var pdfNote = pdfObject.Notes.FirstOrDefault(c => c.PageNo == currentPageNumber);
             if (pdfNote != null && !String.IsNullOrEmpty(pdfNote.Content))
             {
                 noteControl.Note = pdfNote.Content;
@@ -91,18 +114,33 @@
         {
             if (currentPageNumber != pageNo)
             {
+                // Saving only touches the note of the page being left, so the note found here for
+                // the new page is still the right one afterwards.
+                NoteScan scan = ScanNotes(currentPageNumber, pageNo);
+
+                // Page 0 notes must be moved before the new page's note is chosen. Leaving page 0
+                // counts as well, because saving may create such a note after the scan.
+                bool mayHavePageZero = scan.HasPageZero || currentPageNumber == 0;
+
                 // Saving must happen before currentPageNumber changes, because SaveCurrentNote
-                // looks up the note by currentPageNumber, i.e. the page being left.
-                SaveCurrentNote();
+                // files a new note under currentPageNumber, i.e. the page being left.
+                SaveCurrentNote(scan.LeftPageNote);
                 currentPageNumber = pageNo;
-                InitializeNote();
-            }
-        }
-
-        private void SaveCurrentNote()
-        {
-            PdfNote currentNote = pdfObject.Notes.FirstOrDefault(c => c.PageNo == currentPageNumber);
-
+
+                if (mayHavePageZero)
+                {
+                    InitializeNote();
+                }
+                else
+                {
+                    ShowNote(scan.ShownPageNote);
+                }
+            }
+        }
+
+        // currentNote is the first note of the page being left, or null when it has none.
+        private void SaveCurrentNote(PdfNote currentNote)
+        {
             // With text in the panel, a missing note is created and the text is written only if
             // modified; with an empty panel an existing note is removed and deleted, without
             // setting NotesChanged.
@@ -130,6 +168,29 @@
         }
 
 
+        // Walks the notes once. For each of the two pages the first note in list order is kept.
+        private NoteScan ScanNotes(int leftPageNo, int shownPageNo)
+        {
+            NoteScan scan = new NoteScan();
+            foreach (var note in pdfObject.Notes)
+            {
+                var notePageNo = note.PageNo;
+                if (notePageNo == 0)
+                {
+                    scan.HasPageZero = true;
+                }
+                if (scan.LeftPageNote == null && notePageNo == leftPageNo)
+                {
+                    scan.LeftPageNote = note;
+                }
+                if (scan.ShownPageNote == null && notePageNo == shownPageNo)
+                {
+                    scan.ShownPageNote = note;
+                }
+            }
+            return scan;
+        }
+
         #region RaisexProperty
 
         public event PropertyChangedEventHandler PropertyChanged;
